The backup job activity does not report its outcome reliably. When the remote script reports errors and output tracking is off, the activity finishes silently: the status is never set and the stop-on-error choice has no effect. For a job started at once, the status is also taken from a fixed position in the remote output, so one extra or missing object gives a wrong result. Remote errors should always count as a failure, and id and status should be right whatever else the server emits. If a job was created before an error, its id should still be returned whenever the script gets to report it.

The activity has one job besides creating the backup: telling the workflow what happened. That answer comes out of two pieces of code that have to agree with each other, the PowerShell text assembled in Execute and the C# that reads PSOutput afterwards. Today the agreement is purely positional, and the branch for remote errors depends on a setting that should have nothing to do with success or failure.

The error branch is the more serious of the two. When myPowerShell.HadErrors is true, the code only acts if TrackOutputs equals the Yes name. Inside that condition it joins the error stream, tracks it and throws. With any other value of TrackOutputs the branch does nothing at all: no exception, no OutputStatus, no Output. The header comment promises that any failure lands in one catch, which sets OutputStatus to false and honours StopOnError, but this path never gets there.

Take a server name that cannot be reached, with TrackOutputs set to No and StopOnError set to Yes. Under the present lines HadErrors is presumably true, the inner condition is false, and the activity completes normally. Whatever variable is bound to OutputStatus keeps the value it had before, so a stale true reads as a successful backup. Under the new lines the joined error text is thrown regardless of tracking, the catch sets the status to false, and StopOnError then makes the workflow stop.

The positional reading is the second weakness. The id is PSOutput[0], because $res.Id is written right after the job is created. For an unscheduled job the flag is PSOutput[2], which holds only if exactly one object is emitted between the id and the final comparison. That one object is presumably whatever Start-VBRJob returns. Nothing in the script enforces the count, and the other cmdlets in the fragment are free to write something too.

Two example outputs show how thin this is. If the remote side emits the id, a session object and True, index 2 is True and all is well. If a Set cmdlet also emits an object, the sequence becomes id, that object, session, True; index 2 is now the session, bool.TryParse fails on its text and jobResult becomes false for a job that did not fail. If Start-VBRJob emits nothing, there are only two entries, and reading index 2 throws an out-of-range exception.

I want the script to label its answer instead of relying on order. It ends by emitting a single object with two named properties, CreatedJobId and CreatedJobSucceeded, and the C# side looks for an object carrying both. All three sequences above then give the same correct answer, because the surrounding objects are simply skipped. I pick long, specific names on purpose: a session object may well have a plain JobId property of its own, and a generic name could match the wrong thing.

The obvious alternative is to send every cmdlet's output to Out-Null so that the positions become trustworthy. That keeps the same hidden contract, though, and it breaks again the next time a statement joins one of the fragments. Reading the first and the last object is a smaller step in the same direction, but it still cannot tell a valid flag from an unrelated object that happens to sit at the end. Named properties come through remoting as properties, so they cost little.

Inside the script I use a $success variable that starts as $false. The scheduled fragment sets it to $true after Set-VBRJobSchedule, which matches the present behaviour, where jobResult starts as true and is left alone when a backup time is given. The unscheduled fragment assigns the same comparison as now, that the last result is not 'Failed'. If GetLastResult itself throws, the assignment never happens and the flag stays false, which is the cautious answer.

The two String.Format templates have to change as well, because both emit $res.Id and both would need the closing object. A hashtable literal contains braces, which String.Format would treat as placeholders unless they were doubled. Since the templates differ only in the repository lookup and the -BackupRepository switch, I make those two parts optional strings and concatenate one script. The closing object is then written once, and the $args indices stay as they are.

I read the outcome before testing for errors, and set Output as soon as an id is found. A cmdlet can report a non-terminating error after the job exists, for instance while applying options, and the script still reaches its last statement. In that case the workflow gets status false together with the id of the job left on the server, which it can use to inspect or remove it. If an error ends the script early, no outcome object arrives and Output stays unset, as it is for every remote error today.

There is one more case: no errors reported, yet no usable id. If Add-VBRViBackupJob quietly returns nothing, $res.Id is null. At present a null first entry fails on ToString with a null reference message that tells the user nothing. The lookup treats a null id as not found, and the activity then throws a plain message saying that the remote script did not return the id of the new backup job. The result is still a failure; only the text becomes useful.

Parsing the flag keeps the existing rule. I convert the property value to text and pass it to bool.TryParse, so anything other than True or False counts as failure, just as the comment on the present code describes. Converting first also avoids depending on whether the value comes back as a bare bool or wrapped. Null entries in the collection are skipped, since a remote script can emit them and they carry no properties.

The visible consequence is that workflows running with TrackOutputs off will now see failures that used to pass unnoticed, and will stop if StopOnError is Yes. That is the point of the work, and it matches what the two settings say. In the error branch, TrackOutputs is left deciding only whether the error text is tracked under "Output Error". A clean run still returns the same id and the same status. Comments that describe the first object or the emitted order would become false, so they have to follow.

Tests should pin the outcome reading first: the labelled object alone, with stray objects before and after it, with null entries, with a null id and with no such object at all. At activity level I would check that remote errors give status false with TrackOutputs both on and off, that StopOnError alone decides whether the exception escapes, and that the id is set when errors accompany a created job. The assembled script deserves a run with and without a repository, and with and without a backup time, because a misplaced semicolon there only shows up remotely.

@@ -4,7 +4,9 @@
  * flag. Execute reads the arguments and maps the chosen backup mode to cmdlet switches. It
  * decrypts the password and wraps it in a credential through ConvertToSecureString. The script
  * comes from one of two scheduler fragments and one of two repository variants, and the
- * user-supplied values travel as $args rather than inside the script text. Any failure lands in
+ * user-supplied values travel as $args rather than inside the script text. The script ends by
+ * emitting one object that names the id and the flag, so other remote output does not matter.
+ * Any failure, including errors reported by the remote script, lands in
  * one catch, which sets OutputStatus to false, tracks the message and rethrows only when
  * StopOnError is Yes.
  */
@@ -177,8 +179,9 @@
         }
                 
         /// <summary>
-        /// Receives the first object the remote script emits, which is $res.Id from the job
-        /// creation.
+        /// Receives the job id from the outcome object the remote script emits. It is also set
+        /// when the job was created but a later step reported an error that did not end the
+        /// script, so that the job left on the server can be found.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -274,43 +277,43 @@
                             string schedulerType = (SchedulerType == VeeamSchedulerEditor.TrueFalse.Monthly.ToString("g") ? " -Monthly" : " -Daily");
                             // In the scheduled fragment, RunManually is turned off, retention and
                             // mode are applied, and then the job is scheduled at $args[3]. Nothing
-                            // starts the job now, so the script emits only the job id.
+                            // starts the job now, so getting to the end counts as success.
                             _scheduler = @"$NewJobOption = New-VBRJobOptions; 
                             $NewJobOption.JobOptions.RunManually = $false;
                              $job | Set-VBRJobOptions -Options $NewJobOption;
                              $Options = $job.GetOptions();
-                             $Options.BackupStorageOptions.RetainCycles = " + _retentionPolicy.ToString() + @"; $job.SetOptions($Options); $job | Set-VBRJobAdvancedBackupOptions " + _backupModeCli + @"; $job | Set-VBRJobSchedule -At $args[3]" + schedulerType + ";";
+                             $Options.BackupStorageOptions.RetainCycles = " + _retentionPolicy.ToString() + @"; $job.SetOptions($Options); $job | Set-VBRJobAdvancedBackupOptions " + _backupModeCli + @"; $job | Set-VBRJobSchedule -At $args[3]" + schedulerType + "; $success = $true;";
                         }
                         else
                         {
                             // In the unscheduled fragment, periodic and daily scheduling are
                             // disabled, retention and mode are applied, and the job is started.
-                            // The script then emits whether the last result is not 'Failed', which
-                            // Execute parses from the output.
+                            // $success then records whether the last result is not 'Failed'.
                             _scheduler = @"$NewScheduleOption = New-VBRJobScheduleOptions; 
 $NewScheduleOption.OptionsPeriodically.Enabled = $false; 
 $NewScheduleOption.OptionsDaily.Enabled=$false; 
 $job |  Set-VBRJobScheduleOptions -Options $NewScheduleOption ;
 $Options = $job.GetOptions(); 
-$Options.BackupStorageOptions.RetainCycles = " + _retentionPolicy.ToString() + @"; $job.SetOptions($Options); $job | Set-VBRJobAdvancedBackupOptions " + _backupModeCli + @"; $job | Start-VBRJob; $job.GetLastResult() -ne 'Failed'; ";
-                        }
-
-                        string theScript = "";
+$Options.BackupStorageOptions.RetainCycles = " + _retentionPolicy.ToString() + @"; $job.SetOptions($Options); $job | Set-VBRJobAdvancedBackupOptions " + _backupModeCli + @"; $job | Start-VBRJob; $success = $job.GetLastResult() -ne 'Failed';";
+                        }
+
+                        // Only when a repository is given is it resolved from $args[2] and passed
+                        // to Add-VBRViBackupJob.
+                        string _repositoryLookup = "";
+                        string _repositorySwitch = "";
+                        if (!String.IsNullOrEmpty(_repository))
+                        {
+                            _repositoryLookup = " $repository = Get-VBRBackupRepository -Name $args[2];";
+                            _repositorySwitch = " -BackupRepository $repository";
+                        }
 
                         // build command script
-                        if (String.IsNullOrEmpty(_repository))
-                        {
-                            // $res.Id is emitted before any scheduler output, which is why
-                            // PSOutput[0] is read as the job id. Get-VBRJob looks the job up again
-                            // by name, so later steps act on the job just created under $args[1].
-                            theScript = String.Format(@"Add-PSSnapin VeeamPSSnapin; $entity = Find-VBRViEntity -Name $args[0];  $res = Add-VBRViBackupJob -Name $args[1] -Entity $entity ; $res.Id; $job = Get-VBRJob -Name $args[1];{0}", _scheduler);
-                        }
-                        else
-                        {
-                            // This variant is the same except that the repository is resolved from
-                            // $args[2] and passed to Add-VBRViBackupJob.
-                            theScript = String.Format(@"Add-PSSnapin VeeamPSSnapin; $entity = Find-VBRViEntity -Name $args[0]; $repository = Get-VBRBackupRepository -Name $args[2]; $res = Add-VBRViBackupJob -Name $args[1] -Entity $entity -BackupRepository $repository; $res.Id; $job = Get-VBRJob -Name $args[1];{0}", _scheduler);
-                        }
+                        // Get-VBRJob looks the job up again by name, so later steps act on the job
+                        // just created under $args[1]. The last statement emits the outcome object
+                        // that TryReadJobOutcome looks for.
+                        string theScript = "Add-PSSnapin VeeamPSSnapin; $success = $false; $entity = Find-VBRViEntity -Name $args[0];" + _repositoryLookup
+                            + " $res = Add-VBRViBackupJob -Name $args[1] -Entity $entity" + _repositorySwitch + "; $job = Get-VBRJob -Name $args[1]; " + _scheduler
+                            + " New-Object PSObject -Property @{ " + OutcomeJobId + " = $res.Id; " + OutcomeSucceeded + " = $success };";
 
                         // Create a script block from the command string
                         ScriptBlock myScriptBlock = ScriptBlock.Create(theScript);
@@ -322,33 +325,33 @@
                         // Execute the command
                         Collection<PSObject> PSOutput = myPowerShell.Invoke();
 
+                        // The id is handed out before testing for errors, so that a job which was
+                        // created but not fully set up can still be found.
+                        bool jobResult;
+                        bool outcomeFound = TryReadJobOutcome(PSOutput, out _jobId, out jobResult);
+                        if (outcomeFound)
+                        {
+                            Output.Set(context, _jobId);
+                        }
+
                         // Test for an error
                         if (myPowerShell.HadErrors)
                         {
+                            // TrackOutputs decides only about tracking; the failure is always raised.
+                            string ErrorOuput = string.Join(";", myPowerShell.Streams.Error);
                             if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString("g"))
                             {
-                                string ErrorOuput = string.Join(";", myPowerShell.Streams.Error);
                                 TrackData("Output Error", ErrorOuput, context);
-                                throw (new Exception(ErrorOuput));
                             }
+                            throw (new Exception(ErrorOuput));
+                        }
+                        else if (!outcomeFound)
+                        {
+                            throw new Exception("The remote script did not return the id of the new backup job.");
                         }
                         else //no errors
                         {
-                            // The index is the first emitted object, the $res.Id written right
-                            // after job creation.
-                            _jobId = PSOutput[0].ToString();
-                            bool jobResult = true;
-
-                            // Index 2 is read as the success flag. bool.TryParse sets jobResult to
-                            // false when the text is neither "True" nor "False", so an unexpected
-                            // object reports failure.
-                            if (String.IsNullOrWhiteSpace(BackupTime.Get(context))) // if run manually , PSOutput has 3 values
-                            {
-                                bool.TryParse(PSOutput[2].ToString(), out jobResult);
-                            }
-
                             OutputStatus.Set(context, jobResult);
-                            Output.Set(context, _jobId);
 
                             if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString("g"))
                             {
@@ -436,6 +439,36 @@
             return securePwd;
         }
 
+        // Property names of the outcome object. They are specific on purpose, so that no object
+        // emitted by a backup cmdlet is mistaken for it.
+        private const string OutcomeJobId = "CreatedJobId";
+        private const string OutcomeSucceeded = "CreatedJobSucceeded";
+
+        /// <summary>
+        /// Finds the outcome object among everything the remote script emitted and reads the job id
+        /// and the success flag from it. Returns false when there is no such object or its id is
+        /// null. A flag that is neither "True" nor "False" is read as false.
+        /// </summary>
+        private static bool TryReadJobOutcome(Collection<PSObject> scriptOutput, out string jobId, out bool succeeded)
+        {
+            jobId = "";
+            succeeded = false;
+
+            foreach (PSObject item in scriptOutput)
+            {
+                PSPropertyInfo idProperty = item?.Properties[OutcomeJobId];
+                PSPropertyInfo successProperty = item?.Properties[OutcomeSucceeded];
+                if (idProperty?.Value != null && successProperty != null)
+                {
+                    jobId = idProperty.Value.ToString();
+                    bool.TryParse(Convert.ToString(successProperty.Value), out succeeded);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
